The grade text for a channel can contradict itself. The number is rounded but the letter is not based on that number, so two channels both showing 93 can read A and A-, and two showing 90 can read A- and B+. The letter should always follow from the number displayed, with 93 counting as an A just as 83 counts as a B, so channels can be compared reliably.

GradeString builds its text from two different values. The number comes from rounding _grade to a whole number, while the letter comes from comparing the raw _grade against the thresholds. Near a boundary the two disagree. The existing comment even describes the effect, with 92.6 shown as 93 but marked A-. Someone reading the text only sees the whole number, so the letter looks arbitrary: a grade of 89.7 gives " 90 (B+)" and a grade of 90.2 gives " 90 (A-)", and nothing in the text explains the difference.

I want one value to drive both halves. Rounding once into a local and using it for the number, the padding check and every threshold makes a mismatch impossible. Truncating the displayed number would be another way to get agreement, but it would change the numbers themselves, and 99.6 would stop showing as 100, which the padding comment describes deliberately. Showing decimals would widen the text and disturb the column alignment. Moving the letter onto the rounded value leaves the numeric part exactly as it is.

The top threshold needs its own decision. It is the only strict comparison in the chain: 83, 73 and 63 all earn the plain letter at the boundary, but 93 does not. If I kept the strict test on a rounded value, 93.4, which is an A today, would round to 93 and drop to A-. Making 93 inclusive avoids that and brings the A in line with the other plain letters. It does mean that a grade of exactly 93 moves from A- to A, which is a visible change and an intended one.

With that in place, 92.6 gives " 93 (A)" instead of " 93 (A-)", and 89.7 gives " 90 (A-)" instead of " 90 (B+)". Because every threshold is a whole number, a raw grade that already meets one still meets it after rounding, so no channel loses a letter; the only movement is upwards, just below a boundary or at exactly 93. Math.Round sends halves to the even neighbour, so 92.5 shows 92 with an A- while 89.5 shows 90 with an A-. That looks uneven, but the number already rounds this way and the letter now simply follows it. At the bottom, 59.6 becomes " 60 (D-)" rather than " 60 (F)", and 0 is still an F.

A test should pin 92.6, 93 and 93.4 all to the same text, 89.7 and 90.2 to the same text, and 59.4 and 59.6 to F and D- respectively. It should also cover 92.5 and 89.5 for the halfway rule, and 99.6 for the unpadded "100 (A)". The property summary should state the rule too, since Grade itself keeps its fractional value and a caller comparing that with the letter could otherwise be puzzled.

@@ -138,7 +138,8 @@
         }
 
         /// <summary>
-        /// Gets the grade formatted by grade letter.
+        /// Gets the grade rounded to a whole number, followed by the grade letter for that
+        /// whole number.
         /// </summary>
         public string GradeString
         {
@@ -147,21 +148,22 @@
                 // The rounded grade is padded with a leading space below 100 so that two-digit
                 // grades line up with "100" in a column; a grade of 99.6 rounds to 100 and gets no
                 // space.
-                string s = (int)Math.Round(_grade) == 100 ? ((int)Math.Round(_grade)).ToString() : " " + (int)Math.Round(_grade);
-                // The letter is chosen from the unrounded grade, so 92.6 shows as "93 (A-)" and
-                // only values strictly above 93 earn an A. Anything below 60, including a grade of
-                // 0 for a channel out of view, is an F.
-                if (_grade > 93) s += " (A)";
-                else if (_grade >= 90) s += " (A-)";
-                else if (_grade >= 87) s += " (B+)";
-                else if (_grade >= 83) s += " (B)";
-                else if (_grade >= 80) s += " (B-)";
-                else if (_grade >= 77) s += " (C+)";
-                else if (_grade >= 73) s += " (C)";
-                else if (_grade >= 70) s += " (C-)";
-                else if (_grade >= 67) s += " (D+)";
-                else if (_grade >= 63) s += " (D)";
-                else if (_grade >= 60) s += " (D-)";
+                int grade = (int)Math.Round(_grade);
+                string s = grade == 100 ? grade.ToString() : " " + grade;
+                // The letter is chosen from the same whole number that is shown, so 92.6 shows as
+                // "93 (A)" and a number never appears with two different letters. Anything that
+                // rounds to less than 60, including a grade of 0 for a channel out of view, is an F.
+                if (grade >= 93) s += " (A)";
+                else if (grade >= 90) s += " (A-)";
+                else if (grade >= 87) s += " (B+)";
+                else if (grade >= 83) s += " (B)";
+                else if (grade >= 80) s += " (B-)";
+                else if (grade >= 77) s += " (C+)";
+                else if (grade >= 73) s += " (C)";
+                else if (grade >= 70) s += " (C-)";
+                else if (grade >= 67) s += " (D+)";
+                else if (grade >= 63) s += " (D)";
+                else if (grade >= 60) s += " (D-)";
                 else s += " (F)";
                 return s;
             }
